A core in the EFS Cores field may leave off its last three information items: the item count check in Test already lists positions 2, 3 and 4 as optional. The field nevertheless counts as properly shaped only when every subfield has exactly five items, so a single shorter core silently switches off the item tests for the whole field, and bad values go unreported. A core with both mandatory items and no more than five in total should count as properly shaped and have its items tested. Cores with fewer than two or more than five items must still be refused.

The field disagrees with itself about what a core looks like. In Test, the call to InfoItemCountMandatoryAndOptionalAllSubfields is given 5 as the item count and a list holding 2, 3 and 4 as the optional positions. That leaves positions 0 and 1, CXC and CYC, as the ones a core has to carry. ProperShape says something stricter: any subfield whose InformationItems.Count is not 5 makes it return false.

The two rules meet a few statements later, where Test returns early unless ProperShape holds and only then calls TestInfoItems. The comment above that gate already admits the effect: one subfield of four items skips all item tests for the field. What makes this a real weakness is the silence. The gate adds nothing to Results, and the count check probably has no complaint about a core that only lacks optional items, so a field whose values were never examined can look as clean as one whose values were examined and passed.

Take a field with two subfields, the first with five items and the second with four, the DUY item being absent. Today the loop in ProperShape accepts the first subfield, finds that 4 is not 5 on the second, and returns false. Test leaves before TestInfoItems, so even the complete first core goes unchecked. With a lower bound of two and an upper bound of five, 4 is neither below 2 nor above 5, ProperShape returns true, and TestInfoItems runs for the field.

The limits still have to refuse what is really malformed. A subfield with only one item lacks CYC; 1 is below 2, so ProperShape stays false and the item tests stay off, as today. A subfield with six items is above 5 and is refused as well. A field with no subfields fails the first condition, which I leave alone. A core of exactly two items, just CXC and CYC, is the smallest that newly passes, and one of five passes before and after.

I consider leaving ProperShape strict and giving Test its own looser gate. That would keep the property's answer the same for anyone else who reads it, but it would leave the class claiming that a core without its optional items is misshapen while testing it as if it were fine. TestInfoItems is inherited, and it may well consult the shape on its own account, in which case a private gate in Test would achieve nothing. The shape rule is what is wrong, so that is where I correct it.

The other way to make the two rules agree is to drop the optional list and demand five items everywhere. That turns a permitted omission into an error and contradicts the explicit 2, 3 and 4 handed to the count check. Nothing in the class argues for that stricter reading except the shape rule itself, and the optional list is the more deliberate statement of the two.

The root cause, as I see it, is that the layout of a core is written out several times as bare numbers: 0 to 4 in RefineInfoItems, 5 in ProperShape, and 5 with 2, 3 and 4 in Test. Changing a single number in ProperShape would cure the symptom and add a 2 that has no visible tie to the optional list. I prefer to name the five positions once, derive the mandatory count from the position of CYC and the total from the position of DUY, and have all three members use those names.

The constants are private and of type int, so they add nothing to the public surface and should not matter to XmlSerializer, which works from public members. Being compile-time constants, they convert wherever the literals do, including into the List of uint that the count check takes. That is also why I do not fold the five rewrapping steps into a loop over a position variable: the parameter type of InfoItemTagPresent is not something I want to guess at, and an int variable would not convert to an unsigned parameter the way a constant does.

A table of descriptions indexed by position is tempting for the same method, but it would need a common type for the five description classes, and the method never names one. Five explicit steps with named positions are clear enough, and they keep each position beside the description it receives. The values are still 0 for CXC, 1 for CYC, 2 for CDI, 3 for RPU and 4 for DUY, so the wrapping itself behaves as it does now.

RefineInfoItems already copes with short cores, because each step is guarded by InfoItemTagPresent for its own index. For the four-item core, CXC, CYC, CDI and RPU get their descriptions and the DUY step should be passed over. So the items that TestInfoItems newly reaches should already carry the right descriptions. I still want to confirm that TestInfoItems walks the items that exist instead of assuming five; I expect it does, since it takes no count.

Optional items can only be left off from the end. Items are recognised by position alone, so a core of four items always reads as CXC, CYC, CDI and RPU, whatever the writer meant to omit. A gap in the middle has to appear as an item in its place, and whether an empty value there is acceptable is for the item tests to decide. I say in the comments that the optional items come last, so nobody takes the bounds to mean that any item may vanish.

The visible consequences are two. ProperShape now answers true for cores of two, three or four items, and Test can report item failures in fields where it used to stop early. Any other reader of ProperShape that goes on to index position 4 without checking would need attention, and that still has to be checked. The comments that promise exactly five items become false, so the header, the summary on the property and the note at the gate all need new wording.

Tests should pin the boundaries with one-subfield fields of one, two, four, five and six items, expecting ProperShape to be false, true, true, true and false, and an empty field to be false. Beyond that, a field with one complete core and one four-item core, with a bad CXC value in the complete one, should now produce that item's failure in its results. That case captures the actual harm, which is a short neighbour hiding an error in a core that is otherwise whole.

@@ -1,9 +1,10 @@
 /*
- * Turns a generic tagged field into the cores field, whose subfields each hold five information
- * items. The copy constructor sets the description, mnemonic, structure and a Dependent condition,
- * then calls RefineInfoItems. That method rewraps the present items at positions 0 to 4 with their
- * description types, which take no arguments. Test checks for at least one subfield and for five
- * items in each subfield. It runs the item tests only when ProperShape holds.
+ * Turns a generic tagged field into the cores field, whose subfields each hold two mandatory
+ * information items and up to three optional ones after them. The copy constructor sets the
+ * description, mnemonic, structure and a Dependent condition, then calls RefineInfoItems. That
+ * method rewraps the present items at positions 0 to 4 with their description types, which take no
+ * arguments. Test checks for at least one subfield and for the item count of each subfield. It runs
+ * the item tests only when ProperShape holds, which allows for optional items left off the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
   /// <summary>
   /// XmlInclude lists the five description types for XmlSerializer; the order here differs from the
-  /// item positions that RefineInfoItems assigns.
+  /// item positions, which the Item Layout region sets for the shape, the refinement and the tests.
   /// </summary>
   [System.Xml.Serialization.XmlInclude (typeof (Info_09_320_DUY_2011))]
   [System.Xml.Serialization.XmlInclude (typeof (Info_09_320_CDI_2011))]
@@ -34,6 +35,21 @@
   [System.Xml.Serialization.XmlInclude (typeof (Info_09_320_CXC_2011))]
   public class Field_09_320_COR_An2011 : TaggedField
   {
+    #region Item Layout
+    // Positions of the information items within each core subfield. CXC and CYC are mandatory.
+    private const int PositionCXC = 0;
+    private const int PositionCYC = 1;
+
+    // The optional items come last, so a core can only leave them off from the end.
+    private const int PositionCDI = 2;
+    private const int PositionRPU = 3;
+    private const int PositionDUY = 4;
+
+    // Fewest and most items that a core subfield may hold.
+    private const int MandatoryItemCount = PositionCYC + 1;
+    private const int TotalItemCount = PositionDUY + 1;
+    #endregion
+
     #region Constructors
     public Field_09_320_COR_An2011 ()
       : base ()
@@ -54,24 +70,27 @@
     #endregion
 
     /// <summary>
-    /// Only a lower bound applies: any number of subfields from 1 upward passes, as long as each
-    /// one has exactly five items.
+    /// Any number of subfields from 1 upward passes, as long as each one has both mandatory items
+    /// and no more than the full set of five. A core that leaves off optional items from the end is
+    /// therefore still properly shaped.
     /// </summary>
     public override bool ProperShape
     {
       get
       {
-        // Evaluates true in all of the following:
+        // Evaluates true when both of the following hold:
         // 1) SubFields Count must be at least 1
         //
-        // 2) Each SubField must have only 5 InformationItems
+        // 2) Each SubField must have at least MandatoryItemCount and at most TotalItemCount
+        //    InformationItems
         //
         if (SubFields.Count < 1)
           return false;
 
         foreach (SubField subfield in SubFields)
         {
-          if (subfield.InformationItems.Count != 5)
+          if (subfield.InformationItems.Count < MandatoryItemCount
+            || subfield.InformationItems.Count > TotalItemCount)
             return false;
         }
         return true;
@@ -81,31 +100,32 @@
     #region Refine Field Structure
     /// <summary>
     /// Positions run CXC, CYC, CDI, RPU, DUY. Each position is rewrapped only when
-    /// InfoItemTagPresent reports that index.
+    /// InfoItemTagPresent reports that index, so optional items that a core leaves off are passed
+    /// over.
     /// </summary>
     private void RefineInfoItems ()
     {
       foreach (SubField subfield in SubFields)
       {
         // Replace CXC
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 0))
-          subfield.InformationItems[0] = new InformationItem (subfield.InformationItems[0], new Info_09_320_CXC_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, PositionCXC))
+          subfield.InformationItems[PositionCXC] = new InformationItem (subfield.InformationItems[PositionCXC], new Info_09_320_CXC_2011 ());
 
         // Replace CYC
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 1))
-          subfield.InformationItems[1] = new InformationItem (subfield.InformationItems[1], new Info_09_320_CYC_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, PositionCYC))
+          subfield.InformationItems[PositionCYC] = new InformationItem (subfield.InformationItems[PositionCYC], new Info_09_320_CYC_2011 ());
 
         // Replace CDI
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 2))
-          subfield.InformationItems[2] = new InformationItem (subfield.InformationItems[2], new Info_09_320_CDI_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, PositionCDI))
+          subfield.InformationItems[PositionCDI] = new InformationItem (subfield.InformationItems[PositionCDI], new Info_09_320_CDI_2011 ());
 
         // Replace RPU
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 3))
-          subfield.InformationItems[3] = new InformationItem (subfield.InformationItems[3], new Info_09_320_RPU_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, PositionRPU))
+          subfield.InformationItems[PositionRPU] = new InformationItem (subfield.InformationItems[PositionRPU], new Info_09_320_RPU_2011 ());
 
         // Replace DUY
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 4))
-          subfield.InformationItems[4] = new InformationItem (subfield.InformationItems[4], new Info_09_320_DUY_2011 ());
+        if (SubFieldUtilities.InfoItemTagPresent (subfield, PositionDUY))
+          subfield.InformationItems[PositionDUY] = new InformationItem (subfield.InformationItems[PositionDUY], new Info_09_320_DUY_2011 ());
       }
     }
 
@@ -120,10 +140,12 @@
       Results.Add (FieldLevelTester.SubFieldCountGreaterThanEqual (this, 1));
 
       // ***** SubField Testing *****
-      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields (this, 5, new List<uint> () { 2, 3, 4 });
-      // The count check is given 5 items with 2, 3 and 4 listed as optional, but this gate still
-      // requires exactly five items in every subfield before TestInfoItems runs. Example: one
-      // subfield of four items skips all item tests for the field.
+      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields (this, TotalItemCount,
+        new List<uint> () { PositionCDI, PositionRPU, PositionDUY });
+      // The count check and this gate share one layout: a core that leaves off optional items still
+      // has the items it does hold tested. The item tests are skipped for the whole field only when
+      // there is no subfield, or when a subfield lacks a mandatory item or holds more than
+      // TotalItemCount items.
       if (!ProperShape)
         return;
 
